If the source object is destroyed while its collectors are still being spawned over several frames, for example a popup that closes right after granting a reward, the next frame throws. It also leaves behind one instantiated collector that was never positioned or set up. The spawner should stop cleanly once the source is gone, leave nothing half-built behind, and say how far it got.

The spawn coroutine checks `source` for null once, before the loop. After that it spreads the collectors over several frames, with a `yield return new WaitForEndOfFrame()` between batches. Inside the loop, each collector is made with `Instantiate(collectorPrefab)` and parented under `spawnedCollectorsHolder`, and only then does the code read `source.transform.position`. The callers pass popup and UI objects as the source, such as the popup's own `gameObject`, and those are probably closed and destroyed soon after the reward is granted. Once that happens between two frames, the Unity null check on `source` would already be true, but nothing checks it again. So `source.transform` throws a MissingReferenceException. That ends the coroutine with an error, and the collector that was just instantiated stays in the holder at the prefab's own position, without `create` ever being called on it.

Take an amount of 35. The multiplier turns that into 4 collectors at 40 per second. On a 0.016 s frame, the first iteration brings the remainder from 4 down to 3.36 and spawns 1 collector. If the popup is destroyed at the end of that frame, the second iteration instantiates a collector, fails on the position read, and leaves that stray object behind. After the change, the second iteration sees that `source` is gone before it instantiates anything. It logs a warning saying 1 of 4 collectors were spawned and ends the coroutine with no extra objects.

I put the check at the top of each while iteration because that is the first code to run after every yield, and the yield is the only point where a destroy can take effect. Reordering the loop so the position is read before `Instantiate` would also avoid the stray object, but the loop would still fail on a destroyed source in the `create(source, target)` call and in every later frame. Substituting a cached position is not an option either, because `create` takes the source GameObject itself. On the first iteration the new check is redundant with the existing pre-loop check, but it costs nothing. The pre-loop check stays as it is, with its error-level message, because a null passed in by the caller is a different situation from an object that is destroyed later. A source that disappears mid-way is an expected part of normal UI flow, so it gets a warning.

For the message to be useful, the coroutine keeps a count of the collectors it has actually placed. The count goes up after each collector is set up. It also goes up when a prefab has no `CollectResource` component, because that object is still instantiated and placed at the source. A failed `create` still ends the coroutine through its existing error path, and that path does not need the count. Nothing that callers see changes: the signature, the scaling, the rate and the totals for a source that stays alive are all the same.

A test should destroy the source after the first frame and check three things: no exception is raised, the number of children under the holder equals the number spawned before the destroy, and a warning containing "1 of 4" is logged. A second test should confirm that a source which stays alive still receives all 4 collectors.

@@ -119,8 +119,21 @@
             minimumAmountToFullTimeSpan, 
             remainingAmount) / fullTimeSpan;
 
+        // Counts collectors already placed, so an early stop can report how far it got.
+        int spawnedAmount = 0;
+
         while (remainingAmount > 0)
         {
+            // The source can be destroyed between frames, e.g. a popup closing while its flyups
+            // are still spawning. Unity's null check is true for destroyed objects, so stop here
+            // instead of reading source.transform below, which would throw after a collector was
+            // already instantiated and leave it unplaced and never set up.
+            if (source == null) {
+                Debug.LogWarning(
+                    "CollectResourceSpawner.spawnCollector(): source gameobject was destroyed after " +
+                    spawnedAmount + " of " + amount + " collectors, stopping.");
+                yield break;
+            }
             float oldRemainingAmount = remainingAmount;
             remainingAmount = Mathf.Max(0, remainingAmount - amountPerSec * Time.deltaTime);
             // The fractional remainder carries over between frames, e.g. 4 minus 40 × 0.016 leaves
@@ -152,6 +165,7 @@
 					// value, and this flag applies from the next update.
 					collector.m_fromScreenSpace = fromScreenSpace;
 				}
+				spawnedAmount++;
             }
             // One batch per frame; the rate uses Time.deltaTime, so slow frames spawn larger
             // batches.
